The capture rules tests repeat their own setup. The boundary theory builds a detector by hand, subscribes a list and feeds three updates. Both segment tests build the same 100 Hz stereo 16-bit format separately, and file lengths are read inline each time. This makes new boundary cases slow to write, which probably explains why the theory covers only four threshold rows and never checks a run of several track changes. Please tidy the shared setup so each test shows only what it checks. Also cover a still-climbing elapsed on the same track, and several tracks in a row.

The theory `BoundaryThresholds` spends six of its seven body lines on plumbing. It creates a `TrackBoundaryDetector`, makes a `List<TrackInfo>`, hooks `closed.Add` to `Boundary`, and calls `Handle` three times. Only the final `Assert.Equal(boundary ? 1 : 0, closed.Count)` says anything about the rule. Any further boundary test would copy the same lines. The fixed part of the scenario, a first update at elapsed 100 followed by one at elapsed 120 with no duration, gets lost among the wiring.

The segment tests repeat themselves in a different way. `SegmentIsCutOnlyAfterTheBoundaryDelay` passes `new AudioFormat(100, 2, 16)` straight into the `SegmentWriter`. `CoverArtStaysWithItsTrack` builds the identical format in a local `format` and passes it twice, once to `RecordingSession` and once to `AppendPcm`. The comment in the writer test, "1 s at 100 Hz, 4 bytes a frame", depends on that format, so it is really one shared test format, not two that merely happen to agree. The file length checks also repeat `new FileInfo(...).Length`.

I want three small private statics beside `Info`. A `Format` field holds the shared 100 Hz, 2-channel, 16-bit format. A `Size(path)` helper returns the file length. A `Boundaries(params NowPlayingInfo[] updates)` helper builds a fresh detector, collects what it closes, feeds every update in order and returns the count. Making it `params` means a test can list its updates inline, and the theory can still pass an array it assembles from its parameters.

I considered a generic "collect events into a list" helper that both the detector and the writer tests could use. That needs a lambda that subscribes with `+=`, and it only compiles if the event's delegate type matches the action I pass. I don't want the tests to depend on that. The writer and session tests also keep their `closed` lists after the cut and index into them (`closed[1]`, the titles and artwork), so hiding the list would not help them. Counting boundaries is the only thing the detector tests need, so the helper returns just the count.

Nothing observable changes for the existing cases. Take the row 200.0, 200.6, null, true. Before, the detector sees Info(200, 100), Info(null, 120) and Info(200.6, null, "Next"), closes one track, and the test compares 1 with `closed.Count` of 1. After, the same three updates go through `Boundaries` in the same order, it returns 1, and the assertion is the same. For the row with elapsed 118, both versions compare 0 with 0. In the writer test, the first segment holds 100 + 300 + 150 bytes. `Size(segment.PcmPath)` reads 550 exactly as the inline `FileInfo` did, and the trailing segment still reads 40. In the session test, the `Format` field replaces the local in both of its uses, so the session and the PCM it receives still agree on the format.

With the plumbing gone, the cases I want are cheap to add. One is a theory row where the next update keeps duration 200.0 and elapsed moves on to 125.0, above the highest seen (120). Neither condition in the comments is met, since the duration has not moved and elapsed has not gone back, so it must not be a boundary. That row pins down that forward progress within a track stays quiet. Its comment is padded to line up with the others.

The second case is a fact with three tracks in a row: Info(200, 100, "A"), Info(300, 0, "B") and Info(400, 0, "C"). Each change moves the duration by 100 s, far past 0.5 s, so each change should close the previous track. The last track stays open because nothing follows it, and the expected count is 2. The theory already shows that the first update alone never counts as a boundary, since its false rows expect 0. The detector probably resets its highest elapsed when a track changes. This fact checks that it keeps working over several changes rather than firing only once.

One edge I checked is declaration order. `Format` is a static readonly field declared after the `Info` method. Static initialisation does not depend on member order here, and nothing reads it during type initialisation. The target-typed `new(100, 2, 16)` matches the `new()` style that `Info` already uses. Passing ints such as 200 and 0 to `Info` relies on the implicit conversion to `double?` that `Info(100, 0, "A")` already uses in the session test.

No assertion is loosened. All four original rows keep their data and their expected results. The writer test keeps every check on timing, track, lyrics and length. The session test keeps its title and artwork sequence checks. The writer comment about 100 Hz and 4 bytes a frame is still true, because `Format` is the same format it described. The comment therefore stays next to the writer line.

@@ -8,20 +8,38 @@
     static NowPlayingInfo Info(double? duration, double? elapsed, string title = "T") =>
         new() { Title = title, Artist = "A", Duration = duration, Elapsed = elapsed };
 
+    static readonly AudioFormat Format = new(100, 2, 16);
+
+    static long Size(string path) => new FileInfo(path).Length;
+
+    /// <summary>Feeds the updates to a fresh detector and counts the tracks it closes.</summary>
+    static int Boundaries(params NowPlayingInfo[] updates)
+    {
+        var detector = new TrackBoundaryDetector();
+        var closed = new List<TrackInfo>();
+        detector.Boundary += closed.Add;
+        foreach (var update in updates)
+            detector.Handle(update);
+        return closed.Count;
+    }
+
     [Theory]
     [InlineData(200.0, 200.5, null, false)]   // duration within 0.5 s: same track
     [InlineData(200.0, 200.6, null, true)]    // duration moved by more than 0.5 s
     [InlineData(200.0, null, 118.0, false)]   // 2 s back from the highest elapsed (120)
     [InlineData(200.0, null, 116.0, true)]    // more than 3 s back
+    [InlineData(200.0, 200.0, 125.0, false)]  // same duration, elapsed still climbing
     public void BoundaryThresholds(double firstDuration, double? nextDuration, double? nextElapsed, bool boundary)
     {
-        var detector = new TrackBoundaryDetector();
-        var closed = new List<TrackInfo>();
-        detector.Boundary += closed.Add;
-        detector.Handle(Info(firstDuration, 100));
-        detector.Handle(Info(null, 120));
-        detector.Handle(Info(nextDuration, nextElapsed, "Next"));
-        Assert.Equal(boundary ? 1 : 0, closed.Count);
+        var updates = new[] { Info(firstDuration, 100), Info(null, 120), Info(nextDuration, nextElapsed, "Next") };
+        Assert.Equal(boundary ? 1 : 0, Boundaries(updates));
+    }
+
+    [Fact]
+    public void EachTrackChangeClosesOneTrack()
+    {
+        // Three tracks in a row: the first two are closed, the last stays open.
+        Assert.Equal(2, Boundaries(Info(200, 100, "A"), Info(300, 0, "B"), Info(400, 0, "C")));
     }
 
     [Fact]
@@ -29,7 +47,7 @@
     {
         using var files = new TestFiles();
         // 1 s at 100 Hz, 4 bytes a frame: the cut waits for 400 more bytes.
-        var writer = new SegmentWriter(files.Dir, 1.0, new AudioFormat(100, 2, 16));
+        var writer = new SegmentWriter(files.Dir, 1.0, Format);
         var closed = new List<ClosedSegment>();
         writer.Closed += closed.Add;
         writer.BeginSession();
@@ -44,18 +62,17 @@
         Assert.Same(first, segment.Track);
         Assert.Equal("lrc", segment.Lyrics);
         // The whole chunk that crossed the delay stays in the old segment.
-        Assert.Equal(550, new FileInfo(segment.PcmPath).Length);
+        Assert.Equal(550, Size(segment.PcmPath));
         writer.Write(new byte[40]);
         writer.Finish();
-        Assert.Equal(40, new FileInfo(closed[1].PcmPath).Length);
+        Assert.Equal(40, Size(closed[1].PcmPath));
     }
 
     [Fact]
     public void CoverArtStaysWithItsTrack()
     {
         using var files = new TestFiles();
-        var format = new AudioFormat(100, 2, 16);
-        var session = new RecordingSession(files.Dir, 0.01, format);
+        var session = new RecordingSession(files.Dir, 0.01, Format);
         var closed = new List<ClosedSegment>();
         session.SegmentClosed += closed.Add;
         byte[] coverA = [1], coverB = [2];
@@ -65,7 +82,7 @@
         session.HandleCoverArt(coverA);
         // An update that starts the next track and brings its cover with it.
         session.HandleNowPlaying(new NowPlayingInfo { Title = "B", Duration = 200, Artwork = coverB });
-        session.AppendPcm(format, new byte[8]);
+        session.AppendPcm(Format, new byte[8]);
         session.Stop();
         // A new sender: nothing of the last connection's cover is left.
         session.Start();
